A homing rocket can deal damage it should not. Once its flight ends (target died, vanished or lost its body, or the rocket itself was hit), the rocket stops where it is but stays collidable while its explosion plays. A plane flying into that spot still takes the rocket's damage. A hit can also be counted more than once when several collision callbacks arrive for the same impact. A rocket whose flight is over should no longer collide with anything, and a rocket should damage at most one target, once.

The rocket has two states. While flying, Update moves its kinematic body toward the target each frame. Once `iscollisioned` is set, Update returns at once and Draw plays the explosion at `body.Position` until the animation completes and `IsNasted` is set. The flag is the only thing that separates the two states. The body's collision setup, Cat30 colliding with Cat10 and `OnCollision` wired to the scene handler, stays the same after the flight ends.

Only one of the ways a flight can end also takes the body out of collisions, and that is `HitBullet`, which sets `body.Enabled = false`. The others only set the flag: `Hit` on the rocket, the null-target branch in Update, the `IsDied` branch, the two branches where the Plane or HelicTransport has no body, and the `else` branch for a target that is `IsNasted`. In all of these the rocket freezes in the air with a live, enabled body, and keeps it until `IsNasted` is set and it is eventually disposed.

The scene's collision handler calls `HitBullet` whenever the other body's user data is a Plane or HelicTransport. Nothing in `HitBullet` checks whether the rocket is still flying. So a frozen rocket whose target just died acts like a mine. Planes are probably in a category the rocket collides with, since the handler expects exactly those contacts. If another plane flies through the spot during the explosion animation, it takes 2.5 damage, or 5 under `emDoublePower`, from a rocket that never hit anything. The same goes for a rocket that was shot down through `Hit`.

There is a second, quieter path to extra damage. The body comes from `CreateBodyFromImage`, and the draw origin is taken from `CompoundPolygonOrigin`, so the body is probably a compound of several polygon fixtures. Several of them can touch the plane in the same step, and each fixture pair probably raises its own collision callback before disabling the body takes effect. `HitBullet` runs again on every such call. With three overlapping fixtures a single impact does 2.5 × 3 = 7.5 damage today instead of 2.5. Under double power that becomes 15 instead of 5, and with the jeep's 1.5 it becomes 4.5 instead of 1.5.

I want one rule for the whole class. A flight ends exactly once, and ending it always takes the body out of collisions. Damage is dealt only by a rocket that is still flying. So I introduce a single private routine that ends the flight. If the flight is already over, it does nothing. Otherwise it sets `iscollisioned` and disables the body if there is one. Every place that sets the flag directly now calls it instead: `Hit`, the five target-lost branches in Update, and `HitBullet`.

`HitBullet` gets an early return when `iscollisioned` is already set. This guard is what actually stops both problems. The second callback of a multi-fixture impact finds the flight over and deals nothing. So does a late contact with a rocket that stopped because its target died or it was shot. Only after the guard does it end the flight and call `pTarget.Hit` with the same amount as today, `damage` doubled under `emDoublePower`. The first hit on a flying rocket behaves exactly as before.

I considered removing the body from the world at the end of the flight instead of disabling it. That would be cleaner physically, but Draw reads `body.Position` to place the explosion and returns early when `body` is null. Removing or nulling the body would skip the explosion entirely. Disabling keeps the position readable and drops the body out of contact handling. It is also exactly what `HitBullet` already does, so I am extending an existing pattern, not inventing one. `Dispose` still removes and disposes the body later; removing a disabled body from the world is probably no different from removing an enabled one.

I also considered only guarding `HitBullet` and leaving the body enabled everywhere else. That fixes the damage, but a frozen rocket would still produce contacts and run the scene handler every step for the length of the explosion. Disabling it states the intent directly: after the flight, the rocket is only a picture.

The routine also tolerates a null body. In the constructor, a rocket built without a target never gets one, and it is `IsNasted` from the start, so Update never reaches the ending paths for it. Still, the routine is the one place that touches the body on this path, and I do not want it to rely on that ordering. It uses no other state and has no other effect.

Timing inside the physics step matters for the `Hit` path. `Hit` may be called from the scene's collision handling, which could run while the world is stepping. `HitBullet` already sets `Enabled = false` from inside a collision callback, so doing the same from `Hit` is no riskier than the current code. The Update paths run outside the step and are the safest of all.

The rest of Update stays as it is. The early return at the top still covers `IsNasted` and `iscollisioned`. The `IsDied` branch still returns without calling `base.Update`, and the null-target and `IsNasted`-target paths still reach it, so the comment saying so stays true. The check of `iscollisioned` after the body lookup remains. Movement, rotation and the particle emitter are untouched. `Hit` still passes the damage on to `base.Hit` even when the flight was already over, as it does now.

Callers keep working unchanged. The jeep still builds a rocket, sets `damage` to 1.5 and moves `Body`. The turret window still adds one to the scene. The collision handler still calls `HitBullet` with the other object. The name, signature and public fields stay the same. The only difference a caller can notice is that `HitBullet` on a rocket whose flight is over no longer damages the target passed in.

The file's header comment describes the flight ending as "counts as collided and stops moving" and says `HitBullet` deals its damage to a given target. Both become incomplete, so I reword the header to say the body is disabled when the flight ends and that damage is dealt at most once, only while flying. The summary on `Hit` gains the same point.

A test should pin down three things. First, calling `HitBullet` twice on a flying rocket calls the target's `Hit` exactly once, with 2.5, or 5 under `emDoublePower`. Second, after the target is marked `IsDied` and Update runs once, `HitBullet` on a second plane leaves that plane's health unchanged and `Body.Enabled` is false. Third, after `Hit` on the rocket, the body is disabled and Draw still draws the explosion at the last position until the animation completes.

@@ -2,9 +2,10 @@
  * Runs a homing rocket fired from the player's position at a Plane or HelicTransport chosen by
  * GetTargetObject. Each Update moves its kinematic body straight toward the target's body at a
  * fixed display speed, turns it to face the target and trails particles. If the target dies, is
- * IsNasted or has no body, or the rocket is hit, it counts as collided and stops moving. HitBullet
- * deals its damage to a given target, and Draw then plays the explosion at the rocket's last
- * position until it ends and sets IsNasted.
+ * IsNasted or has no body, or the rocket is hit, its flight ends: it stops moving and its body is
+ * disabled so it collides with nothing more. HitBullet deals its damage to a given target, at most
+ * once and only while the rocket is still flying, and Draw then plays the explosion at the
+ * rocket's last position until it ends and sets IsNasted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -92,21 +93,40 @@
         }
 
         /// <summary>
+        /// Ends the flight where the rocket is now. It stops moving, its body is disabled so it can
+        /// no longer collide with or damage anything, and Draw starts the explosion. Only the first
+        /// call has an effect.
+        /// </summary>
+        private void EndFlight()
+        {
+            if (iscollisioned) { return; }
+
+            iscollisioned = true;
+            if (body != null)
+            {
+                body.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Ends the flight and damages the target, doubled under emDoublePower: 2.5 becomes 5.
+        /// A rocket whose flight is already over (it hit something, was hit, or lost its target)
+        /// deals no damage, so several collision callbacks for one impact count only once.
         /// </summary>
         public void HitBullet(GameObject pTarget)
         {
-            iscollisioned = true;
-            body.Enabled = false;
+            if (iscollisioned) { return; }
+
+            EndFlight();
             pTarget.Hit(damage * (theScene.activeExtraMode == ExtraMode.emDoublePower ? 2 : 1));
         }
 
         /// <summary>
-        /// Any damage to the rocket itself ends its flight.
+        /// Any damage to the rocket itself ends its flight; from then on it collides with nothing.
         /// </summary>
         public override void Hit(float pDamage)
         {
-            iscollisioned = true;
+            EndFlight();
             base.Hit(pDamage);
         }
 
@@ -118,7 +138,7 @@
 
             if (targetObject == null)
             {
-                iscollisioned = true;
+                EndFlight();
                 base.Update(gameTime);
                 return;
             }     
@@ -131,7 +151,7 @@
                 // A dead target ends the flight; this path returns without calling base.Update.
                 if (targetObject.IsDied)
                 {
-                    iscollisioned = true;
+                    EndFlight();
                     return;
                 }
 
@@ -143,7 +163,7 @@
 
                     if ((targetObject as Enemies.Plane).body == null)
                     {
-                        iscollisioned = true;
+                        EndFlight();
                         return;
                     }
                 }
@@ -153,7 +173,7 @@
 
                     if ((targetObject as Enemies.HelicTransport).body == null)
                     {
-                        iscollisioned = true;
+                        EndFlight();
                         return;
                     }
                 }
@@ -177,7 +197,7 @@
             else
             {
                 // A target that is IsNasted ends the flight.
-                iscollisioned = true;
+                EndFlight();
             }
 
             base.Update(gameTime);
